The stop-scan confirmation decides from the scan state as it was before the dialog opened, and nothing keeps two confirmations apart. If a second setting change asks while the dialog is still open, another dialog appears on top, even though the first answer may already settle the matter. If the scan ends by itself while the user is deciding, accepting still tries to stop it. We want at most one stop-scan dialog at a time, no question about a scan that is already over, and no stop request for one. Cancelling must still refuse the change.

The header comment describes the job: ask before a setting changes, stop the scan if the user accepts, and confirm at once when no scan is running. The weak spot is time. A dialog stays open for as long as the user takes, and during that wait both the scan and the rest of the settings UI can move on. The code awaits the dialog and then acts on the answer as if nothing could have happened in between.

Two gaps follow. First, nothing stops a second call from reaching `TabOrScreenShowed` and the `Show` call while the first dialog is up, so the user can face two dialogs about one scan. Second, after an accept the code logs that it is stopping the scan and calls `Stop` without looking at the state again. What `Stop` does on a scan that has already ended belongs to the service and would have to be checked there. Either way, the log message is wrong in that case.

Take two requests, A and B, that both arrive while the state is `Scanning`. Today A shows a dialog and B shows another at once. If the user accepts A, the scan stops, but B's dialog is still there asking about it, and accepting that one calls `Stop` a second time. With the new code, B waits. A is accepted, `Stop` is awaited, B wakes up, finds the state is no longer `Scanning` and returns true with no dialog and no analytics events. If the user cancels A instead, A returns false and B then shows its own dialog, because the scan is still running and B is about its own change.

The second example is one request whose scan finishes while the dialog is open, followed by an accept. Today that sends the "protect_stop_scan" click, writes the stopping message, calls `Stop` and returns true. Afterwards it still sends the click, because the user really did press the button, and it still returns true, because the caller is free to go ahead. It no longer writes the message or calls `Stop`. A cancel in the same situation keeps returning false: the user declined the change, and the end of the scan does not turn that into consent.

For the overlap I could turn B away with an immediate false, which is simpler. But false means the user refused, and the caller would drop a change that nobody was asked about. Handing A's answer to B is no better, since the two requests can come from different settings and a cancel for one says nothing about the other. Waiting for a turn and then reading the state again gives each request an honest answer, and it shows a dialog only when there is still something to decide.

The gate is a `SemaphoreSlim` with a single slot, because a plain `lock` cannot be held across an await. I make it static. The class is registered for `ISystemScanStopConfirmation` with a plain `Add` call that does not spell out a lifetime, and a gate per instance would do nothing if each consumer got its own object. One gate for the process also matches the aim of one stop-scan dialog at a time. None of the awaits uses `ConfigureAwait(false)`, so a call that starts on the UI thread should resume there before it shows its dialog.

The stop has to happen inside the gate, not after it. If the slot were freed as soon as the dialog closed, B could wake while the scan was still winding down, see `Scanning` and ask needlessly. The release sits in a `finally`, so a dialog or a `Stop` that throws still passes the exception to its caller and does not block later requests. The analytics names are still worked out before the wait, so that step does not depend on another dialog closing.

That leaves `Confirm` with the ordering, and two private methods with one job each: `AskToStop` for the dialog and its events, `StopIfStillScanning` for the second look at the state. The comment about awaiting `Stop` needs new wording, since the method around it no longer returns true itself, and the header should mention the waiting.

Tests should hold the first dialog open with a task they control, make a second call, and check that `Show` has run only once. Accepting should then complete both calls with true after a single `Stop`, provided the fake service leaves `Scanning` when stopped. Cancelling should give false and then a second dialog. Another test should change the state before the accept and expect true with no `Stop`. A last one should make `Stop` throw and check that the next call can still ask. Because the gate is static, every test must finish the dialogs it opens.

@@ -2,7 +2,8 @@
  * Asks the user to confirm stopping a running system scan before a protection or scanner setting
  * changes, and stops the scan if they accept. When no scan is running it confirms at once, with no
  * dialog or analytics. Each trigger maps to the screen, modal name and value sent with the shown
- * and clicked analytics events.
+ * and clicked analytics events. Only one dialog is open at a time: a request made meanwhile waits
+ * for the answer, then looks at the scan again before asking anything itself.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Dialog;
@@ -16,6 +17,9 @@
 
 internal sealed class SystemScanStopConfirmation : ISystemScanStopConfirmation
 {
+    // Static so that one gate covers every instance: only one stop-scan dialog may be open.
+    private static readonly SemaphoreSlim DialogGate = new(1, 1);
+
     private readonly ISystemScanService _systemScanService;
     private readonly IDialogProvider _dialogProvider;
     private readonly IThreatProtectionAnalytics _analytics;
@@ -43,6 +47,33 @@
         }
 
         var (formReference, modal, value) = GetAnalyticsContext(trigger);
+
+        await DialogGate.WaitAsync();
+        try
+        {
+            // The scan may have ended during the wait, or the previous answer may have stopped it.
+            if (_systemScanService.State != SystemScanState.Scanning)
+            {
+                return true;
+            }
+
+            if (!await AskToStop(formReference, modal, value))
+            {
+                return false;
+            }
+
+            // Stopping inside the gate lets the next request see the scan as already stopped.
+            await StopIfStillScanning(trigger);
+            return true;
+        }
+        finally
+        {
+            DialogGate.Release();
+        }
+    }
+
+    private async Task<bool> AskToStop(string formReference, string modal, string value)
+    {
         _analytics.TabOrScreenShowed(formReference, modal, value);
 
         var result = await _dialogProvider
@@ -57,13 +88,25 @@
         }
 
         _analytics.ButtonClicked(modal, "protect_stop_scan", value);
+        return true;
+    }
+
+    /// <summary>
+    /// The scan can end by itself while the dialog is open, and then there is nothing to stop.
+    /// </summary>
+    private async Task StopIfStillScanning(SystemScanStopTrigger trigger)
+    {
+        if (_systemScanService.State != SystemScanState.Scanning)
+        {
+            return;
+        }
+
         _logger.LogInformation(
             "Stopping the system scan before the {Trigger} change",
             trigger);
-        // Stop is awaited before returning true, so the setting change that follows happens after
+        // Stop is awaited, so Confirm returns true, and the setting change follows, only after
         // the scan has stopped.
         await _systemScanService.Stop();
-        return true;
     }
 
     /// <summary>
